GetFilters and GetMapMember each test their child for null twice in a row, and the second test can never fail. It suggests a third case that does not exist. Make the logic state each case once, with callers getting exactly the same results.

Both Get methods look the child up with GetProperty, return it at once if it is not null, and then ask whether it is null before creating one. After the early return the local can only be null, so the second condition is always true. Results are correct today. The fault is in the logic as written: it implies a path where the child is neither returned early nor created, and anyone changing the creation step has to rule that path out first.

I keep the early return and let the creation step follow it directly. The alternative is to drop the early return and keep the null block, which is a smaller change and equally correct. I prefer the guard because it settles the existing-child case in one line and leaves creation as the plain remainder of the method, without nesting. Folding both methods into a shared helper would be out of proportion for two short bodies, and each carries its own comment worth keeping beside its code.

Take a region that already has a Filters child. Under the present lines the lookup gives a non-null value and GetFilters returns it from the guard; under the new lines the same happens. Take a region with no MapMember. At present the guard is passed, the second test is true, an empty MapMember is created, stored and returned. Afterwards the same creation, store and return run, only without the test. The final return in each method is then reached only with a newly made child.

The comments stay true and move with the code. In particular, a MapMember made here still has no Group, and I leave that alone because filling it would alter what callers receive. A test should pin both cases for both methods: an existing child is returned without a second one being stored, and a missing child is created, stored under its own property name and handed back.

@@ -66,14 +66,11 @@
         {
             Filters filters = (Filters)GetProperty("Filters", typeof(Filters));
             if (filters != null) return filters;
-            if (filters == null)
-            {
-                // Filters.Create binds to the static method of the Filters type, not to this
-                // property, because C# lets a member named after its type refer to either. The
-                // empty element is then cast to Filters and stored.
-                filters = (Filters)Filters.Create();
-                SetProperty("Filters", filters);
-            }
+            // Filters.Create binds to the static method of the Filters type, not to this
+            // property, because C# lets a member named after its type refer to either. The
+            // empty element is then cast to Filters and stored.
+            filters = (Filters)Filters.Create();
+            SetProperty("Filters", filters);
             return filters;
         }
 
@@ -93,13 +90,10 @@
         {
             MapMember member = (MapMember)GetProperty("MapMember", typeof(MapMember));
             if (member != null) return member;
-            if (member == null)
-            {
-                // A MapMember made here is an empty element with no Group, although Group is
-                // marked required. MapMember.GetGroup fills it in when called.
-                member = (MapMember)MapMember.Create();
-                SetProperty("MapMember", member);
-            }
+            // A MapMember made here is an empty element with no Group, although Group is
+            // marked required. MapMember.GetGroup fills it in when called.
+            member = (MapMember)MapMember.Create();
+            SetProperty("MapMember", member);
             return member;
         }
 
